A form's editor can name its own name creator, but that choice only counts when the form has a reporting info with a non-empty label. With an unlabelled info, or none at all, the named creator is silently ignored and the configuration looks as if it was never written.

Honour an explicitly named creator for Schema, HtmlSchema and HtmlSchemaNonCreate forms whatever the label. The default creator must still apply only to labelled forms, and SchemaNonCreate stays as it is. A creator name ignored until now will be activated, so a wrong one may fail when the form is read.

In each of the three branches I am concerned with, the reader deserializes a schema, sets its can-create flag, looks for the first cached reporting info with an equal FormType, and does the rest of the setup inside the check that such an info exists. The name creator sits one level deeper still, under a second check that the info's Label is not empty. Only inside both checks does the code look at schema.Editor and the creator it may name.

That nesting makes sense for the default creator. A form that says nothing about naming gets _defaultNameCreator only when there is a label, and a label is probably what a generic creator builds a name from. Without one the default would have little to work with, so withholding it is a sensible rule and I want to keep it.

It makes much less sense for a creator the editor names itself. There the author of the configuration has made a specific choice for one form, and nothing about that choice depends on whether the reporting info has a label. Yet the present lines drop it without a word. The form comes back with whatever NameCreator held after deserialization, and nothing points to the empty label as the reason.

Take an HtmlSchema form whose editor has NameCreator set to "Forms.ShortNameCreator" and whose matching reporting info has Label "". Today reportingInfo is not null, so SetReportingInfo runs; then string.IsNullOrEmpty("") is true, the inner block is skipped and the editor is never read. With the new lines, label is "", the editor's name is passed on as "Forms.ShortNameCreator", and the first test in ChooseNameCreator succeeds, so that type is activated and assigned.

Now take a form with the same editor and no cached info of its FormType. Today the outer check fails and both the reporting info and the name creator are left alone. Afterwards the reporting info is still not set, because there is none, but label stays null and the editor's name alone is enough to activate the creator. I include this case on purpose: an explicit choice that works with an unlabelled info but not with a missing one would be just as puzzling.

The opposite case has to come out as it does now. With Label "Return" and an editor whose NameCreator is empty, or with no editor at all, the present code activates _defaultNameCreator. In the new lines the editor's name arrives as an empty string or as null, the first test fails, the label test succeeds, and the same default is activated. With Label "Return" and a named creator, both old and new code pick the editor's name first.

The remaining combination is a form with neither an explicit creator nor a label. ChooseNameCreator returns null for it, and the branches assign schema.NameCreator only when the result is not null. I keep that condition rather than assigning unconditionally, because today the property is left untouched in this situation. Overwriting it with null could erase something deserialization or a constructor had put there.

The rule is currently written out three times, each time as the same nest of conditions. I could lift the editor check out of the label check in place, but then every branch would need the explicit case, the default case and the untouched case spelled out again, and one of them would sooner or later drift. Putting the decision in one private method means the order of precedence is stated once, next to ActivateNameCreator, which it calls.

I considered going further and moving the whole step, reporting info included, into a shared method that takes the schema. That would need a common type exposing Editor, SetReportingInfo and a settable NameCreator, and I would have to check whether the schema classes share one. Passing two strings avoids the question: the branches pull out the editor's creator name and the info's label from their own concrete types, and the method works only with those values.

The editor itself may be absent, which the present code handles with IsNotNull before touching NameCreator. I keep the same guard, now as a conditional that yields null when there is no editor. This matters more than before, since the editor is now read for every form in these branches, including those with no reporting info, where the present code never reaches it.

There is one consequence for existing configuration. A creator name that sits beside an unlabelled or missing reporting info does nothing today, so a mistake in it goes unnoticed. Once it is honoured, ActivateNameCreator looks it up in this assembly and needs a public parameterless constructor, so a misspelt name will probably throw while the form is read. I prefer that to swallowing the error, because a labelled form with the same misspelling already goes down that path. The shipped form descriptions still have to be checked for such stale names.

A creator that is now reached may also meet a form without a label, or without any reporting info. Whether the existing creators cope with that depends on their own code and has to be checked for any form that starts to use one this way. The default is not exposed to the new situation, since it still requires a label, so only creators someone has deliberately named are affected.

Both module classes register this repository as a container-controlled singleton behind IPribevioFormInfoRepository, and a test class derives from it. Neither is disturbed: the new method is private, and no public or protected signature moves. The opening comment does need correcting, since it ties every name creator to a label; I also have it say that SchemaNonCreate gets neither a reporting info nor a creator, as that kind stays outside this rule.

Tests should pin down the precedence for each of the three element kinds: a named creator with an empty label, a named creator with no matching reporting info, and a labelled form with no named creator, which must still get the default. One more should confirm that an unlabelled form with no named creator keeps its NameCreator untouched. A derived repository fed with a small form description looks like a natural way to set these up, with HtmlSchemaNonCreate worth its own case because it is marked as not creatable yet follows the same choice.

@@ -4,9 +4,9 @@
  * InitReader skips to the DefaultConfiguration element and keeps its name-creator type name for
  * later forms. MoveToInfoEntity and GetSingleReportingInfo read ReportingInfo elements.
  * MoveToEntity and GetSingleFormInfo read the four schema element kinds, attaching a cached
- * reporting info with the same FormType and, where that info has a label, a name creator built by
- * reflection. Form readers only find a reporting info if the cache already holds it when the form
- * is read.
+ * reporting info with the same FormType. A name creator built by reflection is set where the
+ * form's editor names one, or else where that info has a label. SchemaNonCreate gets neither.
+ * Form readers only find a reporting info if the cache already holds it when the form is read.
  */
 namespace LANBEREL.Pribevio.FormInfrastructure.Forms
 {
@@ -69,35 +69,20 @@
                 // reporting info there.
                 schema.SetCanCreateByUser(true);
                 // The first cached info with an equal FormType wins. With no match, the schema
-                // gets neither a reporting info nor a name creator.
+                // gets no reporting info, and a name creator only if its editor names one.
                 var reportingInfo = _reportingInfosCache.FirstOrDefault(i => i.FormType == schema.FormType);
+                string label = null;
                 if (reportingInfo != null)
                 {
                     schema.SetReportingInfo(reportingInfo);
-                    // A name creator is only assigned when the label is non-empty; otherwise
-                    // NameCreator keeps whatever deserialization produced.
-                    if (!string.IsNullOrEmpty(reportingInfo.Label))
-                    {
-                        var editor = schema.Editor;
-                        if (editor.IsNotNull())
-                        {
-                            if (!string.IsNullOrEmpty(editor.NameCreator))
-                            {
-                                // The editor's own type name takes precedence. An editor naming
-                                // creator type X gets an X instance, while an empty name falls
-                                // back to _defaultNameCreator.
-                                schema.NameCreator = ActivateNameCreator(editor.NameCreator);
-                            }
-                            else
-                            {
-                                schema.NameCreator = ActivateNameCreator(_defaultNameCreator);
-                            }
-                        }
-                        else
-                        {
-                            schema.NameCreator = ActivateNameCreator(_defaultNameCreator);
-                        }
-                    }
+                    label = reportingInfo.Label;
+                }
+                var editor = schema.Editor;
+                var nameCreator = ChooseNameCreator(editor.IsNotNull() ? editor.NameCreator : null, label);
+                // Without a chosen creator, NameCreator keeps whatever deserialization produced.
+                if (nameCreator != null)
+                {
+                    schema.NameCreator = nameCreator;
                 }
                 return schema;
             }
@@ -108,28 +93,17 @@
                 // Same steps as the Schema branch, applied to the HtmlSchema type.
                 schema.SetCanCreateByUser(true);
                 var reportingInfo = _reportingInfosCache.FirstOrDefault(i => i.FormType == schema.FormType);
+                string label = null;
                 if (reportingInfo != null)
                 {
                     schema.SetReportingInfo(reportingInfo);
-                    if (!string.IsNullOrEmpty(reportingInfo.Label))
-                    {
-                        var editor = schema.Editor;
-                        if (editor.IsNotNull())
-                        {
-                            if (!string.IsNullOrEmpty(editor.NameCreator))
-                            {
-                                schema.NameCreator = ActivateNameCreator(editor.NameCreator);
-                            }
-                            else
-                            {
-                                schema.NameCreator = ActivateNameCreator(_defaultNameCreator);
-                            }
-                        }
-                        else
-                        {
-                            schema.NameCreator = ActivateNameCreator(_defaultNameCreator);
-                        }
-                    }
+                    label = reportingInfo.Label;
+                }
+                var editor = schema.Editor;
+                var nameCreator = ChooseNameCreator(editor.IsNotNull() ? editor.NameCreator : null, label);
+                if (nameCreator != null)
+                {
+                    schema.NameCreator = nameCreator;
                 }
                 return schema;
             }
@@ -141,28 +115,17 @@
                 // GetAllInfosForCreating skips its reporting info.
                 schema.SetCanCreateByUser(false);
                 var reportingInfo = _reportingInfosCache.FirstOrDefault(i => i.FormType == schema.FormType);
+                string label = null;
                 if (reportingInfo != null)
                 {
                     schema.SetReportingInfo(reportingInfo);
-                    if (!string.IsNullOrEmpty(reportingInfo.Label))
-                    {
-                        var editor = schema.Editor;
-                        if (editor.IsNotNull())
-                        {
-                            if (!string.IsNullOrEmpty(editor.NameCreator))
-                            {
-                                schema.NameCreator = ActivateNameCreator(editor.NameCreator);
-                            }
-                            else
-                            {
-                                schema.NameCreator = ActivateNameCreator(_defaultNameCreator);
-                            }
-                        }
-                        else
-                        {
-                            schema.NameCreator = ActivateNameCreator(_defaultNameCreator);
-                        }
-                    }
+                    label = reportingInfo.Label;
+                }
+                var editor = schema.Editor;
+                var nameCreator = ChooseNameCreator(editor.IsNotNull() ? editor.NameCreator : null, label);
+                if (nameCreator != null)
+                {
+                    schema.NameCreator = nameCreator;
                 }
                 return schema;
             }
@@ -230,6 +193,25 @@
             return reportingInfo;
         }
 
+        /// <summary>
+        /// Picks the name creator of one form from the type name its editor gives and the label of
+        /// its reporting info. Either may be null. Returns null when the form gets no creator.
+        /// </summary>
+        private IFormNameCreator ChooseNameCreator(string editorNameCreator, string label)
+        {
+            // A creator named by the editor is an explicit choice, so it needs no label.
+            if (!string.IsNullOrEmpty(editorNameCreator))
+            {
+                return ActivateNameCreator(editorNameCreator);
+            }
+            // The default creator is only meant for forms whose reporting info has a label.
+            if (!string.IsNullOrEmpty(label))
+            {
+                return ActivateNameCreator(_defaultNameCreator);
+            }
+            return null;
+        }
+
         private IFormNameCreator ActivateNameCreator(string typeName)
         {
             // Activator.CreateInstance(assemblyName, typeName) looks the type up in this assembly
